Download analytics in the FVD app only see one side of a download's outcome. A single video can be reported as started or completed, and a playlist as started or stopped. A download that fails, or that the user cancels, leaves no event, so a start with no matching completion cannot be explained. Please add events for failed and cancelled downloads, for both single videos and playlists. A cancelled video should say how far it got. The new events must describe video quality in exactly the same width-by-height text as the existing download events.

This file holds the event records the FVD application sends for analytics. On the download side there are four types. StartDownloadEvent is raised when a single video download begins, and FvdVideoDownloadEvent carries the finished download's size, format, quality and duration. For playlists there are StartPlaylistDownloadEvent and StopPlaylistDownloadEvent. YoutubeParsingFailedEvent covers failure, but only at the parsing stage. Once a download is under way, nothing can record that it failed or that the user gave it up.

That gap matters for the numbers built on these events. If starts are counted against completions, every missing completion looks the same. A network error, a format that cannot be written, a user pressing cancel halfway, and an app that was simply closed all read alike. The first two are defects worth chasing and the third is a product signal. Telling them apart needs events that say which one happened. So I want two new single-video events, one for failure and one for cancellation, plus the same pair for playlists.

Every download event turns the video dimensions into text. FvdVideoDownloadEvent, StartDownloadEvent, StartPlaylistDownloadEvent and StopPlaylistDownloadEvent each interpolate width and height joined by an x, so 1920 and 1080 become "1920x1080". That rule is currently repeated inline four times. Adding four more events would mean eight copies of a format that dashboards will group on. A failed download has to land in the same quality bucket as the start that preceded it, so the text must match to the character. I will move the rule into one small internal static helper in the namespace, VideoQualityText.From(width, height), and call it from the four existing constructors and from every new one. It stays internal, so no caller or sender gains a new public name. Its body is the same interpolation, so "1280x720" and "0x0" come out exactly as today. The comments on FvdVideoDownloadEvent and StartDownloadEvent that describe the format remain true and can stay.

I considered a simpler route: add settable ErrorMessage or IsCancelled properties to FvdVideoDownloadEvent and StopPlaylistDownloadEvent. The existing code even hints at it, since those types already have settable members. I am rejecting it. FvdVideoDownloadEvent means "completed", and the sender very likely switches on the event type, in the way it matches PasteUrlEvent. Overloading a completion type with failure flags would make every consumer inspect fields to learn what the type name used to tell it. It would also change what existing events carry when serialized. Separate types keep the old events exactly as they are and follow the file's own habit of letting the class carry the meaning.

For the shape of the new types, I follow the fully constructed style of StartDownloadEvent and YoutubeParsingFailedEvent rather than the set-afterwards style of the playlist events. StartPlaylistDownloadEvent's own comment admits that its other values keep their defaults unless the caller remembers to set them. For a failure record, a silently missing format or message is exactly what I do not want. So every new event takes all its data in the constructor and exposes it read-only.

FvdVideoDownloadFailedEvent takes format, width, height, duration and an error message. That mirrors StartDownloadEvent, so a failure can be lined up with its start, and adds the reason in the same plain string form YoutubeParsingFailedEvent uses. I am not introducing an error code enum. Nothing in this file or its library suggests one, and the parsing failure already reports a free-text message.

FvdVideoDownloadCancelledEvent takes format, width, height, the expected total size and the number of bytes downloaded before cancellation. It also derives ProgressPercent, because "cancelled at 5%" and "cancelled at 95%" mean very different things. Raw byte counts alone would push that calculation onto every consumer, each doing it slightly differently. The percentage is an int?, and a null means the total was unknown. That follows the way AddUrlToDownloadEvent uses a nullable bool for "unknown" rather than inventing a sentinel.

The progress rule needs care at its edges. A size of zero or less means the total was never learned, and a streamed source probably reports that. Dividing by it would either throw or give nonsense, so that case returns null. A negative downloaded count is read as nothing received. A count above the total is treated as the whole file, which can happen if the reported total was an estimate. After that clamping the result is received times 100 divided by size, using integer division in long arithmetic, so it always falls between 0 and 100 and rounds down. The calculation lives in a private static method so the serializer sees only the resulting property. The long multiplication by 100 could only overflow for sizes beyond any real video file.

Two examples. A cancellation with size 200 and downloadedSize 50 gives ProgressPercent 25. With downloadedSize 199 it gives 99, not 100, because integer division truncates. A download that reached 100 really did finish and should have raised the completion event instead. With size 0 and downloadedSize 4096, ProgressPercent is null, while Size and DownloadedSize still report 0 and 4096. Quality in all three cases, for 1920 by 1080, is "1920x1080", the same text FvdVideoDownloadEvent would give.

For playlists, PlaylistDownloadFailedEvent takes format, width, height, the number of videos the playlist covers, how many of them failed, and an error message. PlaylistDownloadCancelledEvent takes format, width, height, the video count and how many had completed before cancellation. I keep the existing CountVideo name for the total so the playlist events read consistently. I do not add a percentage here. For a playlist the completed and total counts already are the progress, and a percentage over videos of very different lengths would mislead.

I am deliberately not touching StopPlaylistDownloadEvent's double Size, its settable members, or any existing constructor signature. Callers construct these types today and may rely on them. The only change to existing types is that their quality text now comes from the helper, with identical output. The header comment at the top of the file needs rewriting. It currently lists downloads and playlists without outcomes, and it should now mention failure and cancellation, the shared quality helper and the cancellation progress.

Outside this file, the analytics sender probably dispatches on event type. If so, it needs cases for the four new types before they reach the backend, unless its default branch forwards unknown events generically; that still has to be checked. The example program and the sender tests construct PasteUrlEvent, and the experiment event tests construct FvdStartSessionEvent, which this work leaves untouched, so they compile and behave as before.

Tests should pin down several things. Each existing download event still yields exactly "1920x1080" for 1920 and 1080 and "0x0" for zeros, proving the helper changed nothing. Each new event yields the same text for the same dimensions. The cancellation progress is 25 for 50 of 200, 99 for 199 of 200, 100 for an overshoot such as 300 of 200, 0 for a negative downloaded count, and null for a size of 0 or below. Finally, the failure and cancellation types carry their error message and counts unchanged from the constructor.

@@ -1,10 +1,12 @@
 /*
  * Event records for the FVD application: lifecycle (first open, session start, launch, close),
- * downloads and playlists, URL handling, parsing outcome and remote experiment determination. Most
- * take all their data in the constructor and expose it read-only. Several are empty marker types
- * whose class alone carries the meaning. Video sizes are turned into width-by-height text at
- * construction, and the session start event copies experiment variants into a list exposed through
- * an anonymous object.
+ * downloads and playlists from start to completion, failure or cancellation, URL handling, parsing
+ * outcome and remote experiment determination. Most take all their data in the constructor and
+ * expose it read-only. Several are empty marker types whose class alone carries the meaning. Video
+ * sizes are turned into width-by-height text at construction through one shared helper, so every
+ * download event reports quality the same way, and a cancelled video download also reports how far
+ * it got as a percentage when the total size is known. The session start event copies experiment
+ * variants into a list exposed through an anonymous object.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +92,7 @@
             Format = format;
             // Width and height are joined with an x, so 1920 and 1080 give "1920x1080" and zero
             // sizes give "0x0".
-            VideoQuality = $"{videoWidth}x{videoHeight}";
+            VideoQuality = VideoQualityText.From(videoWidth, videoHeight);
             Duration = duration;
         }
 
@@ -104,6 +106,61 @@
         public string Duration { get; set; }
 
         public string VideoQuality { get; set; }
+    }
+
+    public class FvdVideoDownloadFailedEvent : IEvent
+    {
+        public FvdVideoDownloadFailedEvent(string format, int videoWidth, int videoHeight, string duration, string errorMessage)
+        {
+            Format = format;
+            VideoQuality = VideoQualityText.From(videoWidth, videoHeight);
+            Duration = duration;
+            ErrorMessage = errorMessage;
+        }
+
+        public string Format { get; }
+        public string VideoQuality { get; }
+        public string Duration { get; }
+        public string ErrorMessage { get; }
+    }
+
+    public class FvdVideoDownloadCancelledEvent : IEvent
+    {
+        /// <summary>
+        /// Size is the expected total in bytes and downloadedSize what had arrived when the user
+        /// cancelled; a total of zero or less means the size was never known.
+        /// </summary>
+        public FvdVideoDownloadCancelledEvent(string format, int videoWidth, int videoHeight, long size, long downloadedSize)
+        {
+            Format = format;
+            VideoQuality = VideoQualityText.From(videoWidth, videoHeight);
+            Size = size;
+            DownloadedSize = downloadedSize;
+            ProgressPercent = CalculateProgress(size, downloadedSize);
+        }
+
+        public string Format { get; }
+        public string VideoQuality { get; }
+        public long Size { get; }
+        public long DownloadedSize { get; }
+
+        /// <summary>
+        /// Whole percent of the video received, from 0 to 100, or null when the total size is unknown.
+        /// </summary>
+        public int? ProgressPercent { get; }
+
+        private static int? CalculateProgress(long size, long downloadedSize)
+        {
+            if (size <= 0)
+            {
+                return null;
+            }
+
+            // Negative counts are read as nothing received and overshoots as complete, so the
+            // reported value always stays within 0..100.
+            var received = Math.Min(Math.Max(downloadedSize, 0L), size);
+            return (int)(received * 100 / size);
+        }
     }
 
     public class MaxDownloadsCountAtSameTimeEvent : IEvent
@@ -173,7 +230,7 @@
             Duration = duration;
             // Uses the same width-by-height text as the download event, e.g. 1280 and 720 give
             // "1280x720".
-            VideoQuality = $"{videoWidth}x{videoHeight}";
+            VideoQuality = VideoQualityText.From(videoWidth, videoHeight);
             Size = size;
         }
 
@@ -187,7 +244,7 @@
     {
         public StartPlaylistDownloadEvent(int width, int height)
         {
-            VideoQuality = $"{width}x{height}";
+            VideoQuality = VideoQualityText.From(width, height);
         }
 
         /// <summary>
@@ -205,7 +262,7 @@
     {
         public StopPlaylistDownloadEvent(int videoWidth, int videoHeight)
         {
-            VideoQuality = $"{videoWidth}x{videoHeight}";
+            VideoQuality = VideoQualityText.From(videoWidth, videoHeight);
         }
 
         public string Format { get; set; }
@@ -218,6 +275,48 @@
         public int CountVideo { get; set; }
     }
 
+    public class PlaylistDownloadFailedEvent : IEvent
+    {
+        /// <summary>
+        /// CountVideo is how many videos the playlist download covered and FailedCount how many of
+        /// them could not be downloaded; errorMessage carries the reason the caller reports.
+        /// </summary>
+        public PlaylistDownloadFailedEvent(string format, int videoWidth, int videoHeight, int countVideo, int failedCount, string errorMessage)
+        {
+            Format = format;
+            VideoQuality = VideoQualityText.From(videoWidth, videoHeight);
+            CountVideo = countVideo;
+            FailedCount = failedCount;
+            ErrorMessage = errorMessage;
+        }
+
+        public string Format { get; }
+        public string VideoQuality { get; }
+        public int CountVideo { get; }
+        public int FailedCount { get; }
+        public string ErrorMessage { get; }
+    }
+
+    public class PlaylistDownloadCancelledEvent : IEvent
+    {
+        public PlaylistDownloadCancelledEvent(string format, int videoWidth, int videoHeight, int countVideo, int completedCount)
+        {
+            Format = format;
+            VideoQuality = VideoQualityText.From(videoWidth, videoHeight);
+            CountVideo = countVideo;
+            CompletedCount = completedCount;
+        }
+
+        public string Format { get; }
+        public string VideoQuality { get; }
+        public int CountVideo { get; }
+
+        /// <summary>
+        /// Videos of the playlist that had finished before the user cancelled.
+        /// </summary>
+        public int CompletedCount { get; }
+    }
+
     public class YoutubeParsingFailedEvent : IEvent
     {
         public YoutubeParsingFailedEvent(string errorUrl, string errorMessage)
@@ -233,4 +332,16 @@
     public class YoutubeParsingSucceedEvent : IEvent
     {
     }
+
+    internal static class VideoQualityText
+    {
+        /// <summary>
+        /// Joins width and height with an x, so 1920 and 1080 give "1920x1080" and zero sizes give
+        /// "0x0"; every download event builds its VideoQuality through this one rule.
+        /// </summary>
+        public static string From(int width, int height)
+        {
+            return $"{width}x{height}";
+        }
+    }
 }
